Ads can only be shown fire-and-forget. When a panel or test asks for an interstitial or a rewarded video, it gets no word on how it ended: closed, failed to show, or video completed or abandoned. Callers have to guess, or rely on SendMessage hooks tied to a few ad types. Both ad calls should accept an optional completion notice that fires exactly once per ad and says whether it succeeded. For a video, success means the reward has already been applied. Existing calls must behave exactly as they do now.

Right now `ShowInterstitialAD` and `ShowVideoAds` each build a Heyzap display listener as a closure over `whichType`, `logName`, `coin` and `goldPos`, register it, and call `Show()`. Everything that happens after that stays inside the listener. Sound is muted and unmuted, log events are sent, gold is granted, and for some types a message goes to `gamePanel` or `shopPanel` by name. The caller gets nothing back, so it cannot know whether the player actually saw the ad or earned the reward.

That is a real gap, because the follow-up work is wired per type. On `incentivized_result_complete` only `TYPE_GAMING_FREEVEDIO` and `TYPE_FREE_VIDEO` reach a panel. `TYPE_WIN_FORCE` reaches one only on `hide`. On the interstitial side, `failed` is just a comment, and `hide` only resets `timeout_interstitial_all` and restores sound. A caller such as the back-to-main flow in the UI controller, or a test that calls `ShowVideoAds(TYPE_FREE_VIDEO, "test")`, would have to poll game state to learn the outcome. It also has no way to learn that the ad failed because nothing was cached.

I want an optional trailing parameter, `System.Action<bool> onFinished = null`, on both methods. Putting it last with a null default keeps every existing call source compatible. That covers calls with two arguments, such as `ShowInterstitialAD(TYPE_WAKE_UP, "interstitial_wakeup")`, and calls that pass all four, such as `ShowInterstitialAD(TYPE_BACK_MAIN, "interstitial_back", -1, Vector3.zero)`. When nobody passes a callback, nothing new runs except the wrapper with its flag and null check.

I considered extending the SendMessage pattern by adding more `case` arms that message panels. That would make this controller know about even more UI objects. It would also still give tests no hook, and every new ad type would need another arm. A delegate keeps the decision with the caller.

The main subtlety is firing exactly once. For a video, the listener may see `incentivized_result_complete` or `incentivized_result_incomplete`, and on a failed show it sees `failed`. It also sees `hide`, and I do not want to depend on whether `hide` comes before or after the result states. So I tie the notice to the result states themselves and ignore `hide` for it. Complete gives true, incomplete gives false, and failed gives false. For the interstitial, `hide` gives true and `failed` gives false, since an interstitial has no reward to wait for.

To make "once" hold even if the SDK repeats or mixes states, each call wraps the caller's delegate in a small private static helper. It returns a closure with its own `notified` flag and swallows any calls after the first. The helper also does the null check, so the listener bodies just call `notifyFinished(...)`. Each `Show` call builds a fresh wrapper, so a flag from an earlier ad never blocks the next one. The existing code already relies on `SetDisplayListener` replacing the previous listener, so a stale listener cannot fire afterwards either.

Ordering matters for the complete case. I call `notifyFinished(true)` after the whole `switch (whichType)`. By the time the caller hears true, `AddGoldCollectIPositionType` has run for the gift box, reward guide and free video types. `SubFreeVideoCount` and the shop's `AfterWatchVideo` have also run for `TYPE_FREE_VIDEO`. A caller can then read the new gold or free-video count directly. The timeout resets and the log events in that branch happen earlier still, so they are also done.

Example one: `ShowVideoAds(TYPE_FREE_VIDEO, "test")` with no callback. Today a completed video, with `coin` still at its default of -1, resets `timeout_rewarded_all` to 0 and logs, and the `coin != -1` guard skips the gold. The new version does exactly the same, then calls the wrapper, which sees a null `onFinished` and returns. No observable change.

Example two: `ShowVideoAds(TYPE_GIFTBOX_DOUBLE, "double", 50, pos, ok => ...)`. If the player finishes the video, gold is added at `pos`, the `LOG_GIFTBOX_GAIN_DOUBLE` behavior event goes out, and then the callback receives true. If the player closes early, `AddVideoWatchedCount(1,0)` runs as it does now and the callback receives false. No gold is added in that case, same as before. If no video was cached, `failed` arrives and the callback gets false without any sound changes, because `show` never fired.

For the interstitial, `hide` keeps its current order. It resets `timeout_interstitial_all`, restores sound from the `IsMute` preference, and then notifies true. So a caller resuming play sees sound already in its proper state. `fetch_failed` and `available` are left alone for both methods. They relate to caching rather than to the show the caller asked for, and acting on them would risk reporting an outcome for a different ad.

Nothing else in the class needs to change. The readiness checks, the timeout counters in `Update`, the banner code and the native-ad wrappers are independent of this. Callers that rely on `gamePanel` getting `AfterWatchVideo` or `DoWatchFreeVideoAction` keep getting them, because those lines are untouched. The comments on the `failed` branches stay true; I only add a call beside them.

A test should pin down four things. No callback means behavior is unchanged. The callback fires once with true after the reward side effects, with gold visible inside the callback. Incomplete and failed both produce false. Feeding a second result state to the same listener does not invoke the callback again. Driving the listener directly needs the SDK's listener to be reachable, which probably requires the existing test setup, and that still has to be checked.

@@ -52,8 +52,26 @@
 	}
 
 
-	public void ShowInterstitialAD(int whichType, string logName, int coin = -1, Vector3 goldPos = new Vector3())
-	{
+	// Wraps a caller's finish callback so it is invoked at most once per shown ad,
+	// whichever listener state arrives first. A null callback is allowed.
+	private static System.Action<bool> CreateFinishNotifier(System.Action<bool> onFinished)
+	{
+		bool notified = false;
+		return delegate(bool succeeded)
+		{
+			if (notified)
+				return;
+			notified = true;
+			if (onFinished != null)
+				onFinished(succeeded);
+		};
+	}
+
+	// Shows an interstitial ad. If onFinished is given, it is called once with true
+	// when the ad is hidden, or with false when the ad fails to show.
+	public void ShowInterstitialAD(int whichType, string logName, int coin = -1, Vector3 goldPos = new Vector3(), System.Action<bool> onFinished = null)
+	{
+		System.Action<bool> notifyFinished = CreateFinishNotifier(onFinished);
 		HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
 			if (adState.Equals("show"))
@@ -69,6 +87,7 @@
 				else
 					TSSoundController.Instance.MuteAllSound(true);
 				// Ad is hidden. Life is beautiful!
+				notifyFinished(true);
 			}
 			if (adState.Equals("click"))
 			{
@@ -77,6 +96,7 @@
 			if (adState.Equals("failed"))
 			{
 				// Ad failed to show. Displayed instead of the ad when show was called without a cached ad being available. 
+				notifyFinished(false);
 			}
 			if (adState.Equals("show"))
 			{
@@ -111,8 +131,12 @@
 		HZInterstitialAd.Show();
 	}
 		
-	public void ShowVideoAds(int whichType, string logName, int coin = -1, Vector3 goldPos = new Vector3())
-	{
+	// Shows a rewarded video ad. If onFinished is given, it is called once with true
+	// after the reward for whichType has been applied, or with false when the video
+	// is not completed or fails to show.
+	public void ShowVideoAds(int whichType, string logName, int coin = -1, Vector3 goldPos = new Vector3(), System.Action<bool> onFinished = null)
+	{
+		System.Action<bool> notifyFinished = CreateFinishNotifier(onFinished);
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
 			if (adState.Equals("show"))
@@ -186,11 +210,13 @@
 					}
 					break;
 				}
+				notifyFinished(true);
 			}
 
 			if(adState.Equals("incentivized_result_incomplete"))
 			{
 				GameManager.Instance.AddVideoWatchedCount(1,0);
+				notifyFinished(false);
 			}
 
 			if (adState.Equals("click"))
@@ -200,6 +226,7 @@
 			if (adState.Equals("failed"))
 			{
 				// Ad failed to show. Displayed instead of the ad when show was called without a cached ad being available. 
+				notifyFinished(false);
 			}
 			if (adState.Equals("available"))
 			{
